The journal list only colours its effectiveness buttons when the assortment is grouped by title. When the assortment has no title grouping, every item keeps whatever colour it already had. Clicking an item's effectiveness button still cycles and saves the entry, but the button never shows the new state. Switching from a grouped to an ungrouped assortment also leaves the list in grouped mode while it is handed a flat item list.

The ungrouped journal list should show the same white, light green, dark green and red colour coding as the grouped one, and it should render as a plain flat list.

When the assortment's ChangeVersion has moved, `UpdateView` rebuilds the list. It converts four colour names into `Color` values and clears `ListView.ItemsSource`. It then branches on `Assortment.HasTitleGrouping`. In the grouped branch it walks `Assortment.Items`, puts each item into an `AssortmentGroup` keyed by `GroupHeading`, and sets that item's `JournalEntryEffectivenessColor` from `item.Wob.GetJournalEntry(item.WobPlanItem)` through a four-way switch. The ungrouped branch only does `ListView.ItemsSource = Assortment.Items`. The comment above the branch says so openly: colours are set only on the grouped path, and the ungrouped path leaves both the colours and `IsGroupingEnabled` as they were.

This is a real gap rather than a design choice. The effectiveness button works the same whether or not the list is grouped. `JournalEntryEffectivenessButton_Clicked` cycles the entry, saves it at once with `SaveChanges(true)`, and calls `UpdateView`. In an ungrouped assortment that rebuild never touches the colour, so the user's click is stored but invisible. The second half of the gap is `IsGroupingEnabled`. The grouped branch switches it on, and nothing ever switches it off. After a grouped rebuild, a later ungrouped rebuild hands a flat list of `AssortmentItem` to a list view that still expects groups.

What I want is one colour pass that runs on every rebuild, whichever way the list is laid out. The colour logic has no real connection to grouping. It only sits inside the grouping loop because that loop already visits every item. I could copy the switch into the else branch, but that leaves two copies of the colour mapping to keep in step. I could also wrap the switch in a method taking the item plus four colour parameters, which is clumsy. Instead I will move the colour conversion and the switch together into one private method. It walks `Assortment.Items` and sets each item's colour. `UpdateView` calls it right after clearing `ItemsSource`, before either branch. The grouped loop then only groups, and the conversion of colour names happens inside the new method, still once per rebuild.

Order matters little here. Before, an item's colour was set just after it was added to its group. Now all colours are set first and grouping follows. Either way every colour is in place before `ItemsSource` is assigned, and reading the journal entry should not change the items. So the grouped result is the same list of groups with the same colours. Clearing `ItemsSource` before recolouring also means the list is not showing the old items while their bound colours change. That probably spares a round of redundant redraws if `JournalEntryEffectivenessColor` raises change notifications.

In the else branch I will set `ListView.IsGroupingEnabled = false` before assigning `Assortment.Items`. This mirrors the grouped branch, which sets the flag before the source. A list that was grouped by an earlier rebuild, or possibly by its markup, then renders flat. The grouped branch keeps setting it to true, as it does now.

The mapping itself stays exactly as it is. NoEntry is white, Satisfied light green, Proud dark green and Retrogressed red, and any other value leaves the item's previous colour untouched. I will keep calling `item.Wob.GetJournalEntry(item.WobPlanItem)` for every item, including placeholders whose `WobPlanItem` is `WobPlanItem.NullJournalEntry`. The grouped path does that today. The click handler does treat placeholders as NoEntry without asking the WOB, but aligning the colour path with it would change grouped behaviour, and the task does not ask for that. The misleading comment above the branch has to go, and I will replace it with one that says colours are now set on every item either way. The comment about converting colours on every rebuild moves with the conversion and stays true.

For an example, take an ungrouped assortment with one item whose entry is Satisfied and whose colour was last set to white. Today a rebuild leaves it white. After the change the colour pass makes it light green. If the user clicks it, the handler stores Proud and bumps the change version. Today the button stays white; after the change it turns dark green. For a grouped assortment with two items under the same heading, one Proud and one Retrogressed, both before and after the result is one group holding both items, coloured dark green and red, with grouping enabled.

The loop-avoidance flag and the version check are untouched. The new method runs only after `IgnoreUIEvents` has been set and the version has been found to differ. That is the same point at which the colours were set before, so the method adds no extra rebuilds. `Assortment.Items` is iterated without a null check, as the grouped loop already does. `AttachAssortment` opens the assortment whenever `Items` is null before the first `UpdateView`, so that assumption holds.

Callers notice nothing in the API. `AttachAssortment`, `SetViewDate`, `SetPeriodShift`, `FlushView`, `RefreshView`, `OnItemSelected` and the `Assortment` property keep their signatures and meaning. The journal page calls them in the same sequence it does now. The only visible differences are that ungrouped lists now show effectiveness colours and render flat.

A test should build an ungrouped journal assortment with items in each of the four states and check that each colour matches after `RefreshView`. It should then click one item and check that its colour advances along the cycle. A second case should rebuild a grouped assortment, switch it to ungrouped, rebuild again, and assert that `IsGroupingEnabled` is false. Its `ItemsSource` should be the flat item list. A grouped rebuild should still produce the same groups and colours as before.

@@ -148,16 +148,9 @@
             // While set, nested UpdateView calls return at once.
             IgnoreUIEvents = true;
 
-            // The colours are converted from their names on every rebuild.
-            ColorTypeConverter colorConverter = new ColorTypeConverter();
-            Color whiteColor = (Color)colorConverter.ConvertFromInvariantString("White");
-            Color lightGreenColor = (Color)colorConverter.ConvertFromInvariantString("LightGreen");
-            Color darkGreenColor = (Color)colorConverter.ConvertFromInvariantString("DarkGreen");
-            Color redColor = (Color)colorConverter.ConvertFromInvariantString("Red");
-
             ListView.ItemsSource = null;
-            // Effectiveness colours are set only on the grouped path. The ungrouped path leaves
-            // the colours and IsGroupingEnabled as they were.
+            // Effectiveness colours are set on every item, whether the list is grouped or not.
+            UpdateEffectivenessColors();
             if (Assortment.HasTitleGrouping)
             {
                 // Grouping by WOB
@@ -174,26 +167,6 @@
                         groups.Add(grp);
                     }
                     grp.Add(item);
-
-                    // Set effectivess color
-                    var curEffectiveness = item.Wob.GetJournalEntry(item.WobPlanItem);
-                    // NoEntry is white, Satisfied light green, Proud dark green and Retrogressed
-                    // red. Any other value keeps the item's previous colour.
-                    switch (curEffectiveness)
-                    {
-                        case JournalItemEffectiveness.NoEntry:
-                            item.JournalEntryEffectivenessColor = whiteColor;
-                            break;
-                        case JournalItemEffectiveness.Satisfied:
-                            item.JournalEntryEffectivenessColor = lightGreenColor;
-                            break;
-                        case JournalItemEffectiveness.Proud:
-                            item.JournalEntryEffectivenessColor = darkGreenColor;
-                            break;
-                        case JournalItemEffectiveness.Retrogressed:
-                            item.JournalEntryEffectivenessColor = redColor;
-                            break;
-                    }
                 }
 
                 ListView.IsGroupingEnabled = true;
@@ -201,7 +174,8 @@
             }
             else
             {
-                // No grouping
+                // No grouping; clear any grouping left over from an earlier grouped rebuild
+                ListView.IsGroupingEnabled = false;
                 ListView.ItemsSource = Assortment.Items;
             }
 
@@ -210,5 +184,40 @@
 
             IgnoreUIEvents = false;
         }
+
+        // Sets the effectiveness colour of every item in the Assortment from its journal entry.
+        // NoEntry is white, Satisfied light green, Proud dark green and Retrogressed red. Any
+        // other value keeps the item's previous colour.
+        void UpdateEffectivenessColors()
+        {
+            // The colours are converted from their names on every rebuild.
+            ColorTypeConverter colorConverter = new ColorTypeConverter();
+            Color whiteColor = (Color)colorConverter.ConvertFromInvariantString("White");
+            Color lightGreenColor = (Color)colorConverter.ConvertFromInvariantString("LightGreen");
+            Color darkGreenColor = (Color)colorConverter.ConvertFromInvariantString("DarkGreen");
+            Color redColor = (Color)colorConverter.ConvertFromInvariantString("Red");
+
+            foreach (AssortmentItem item in Assortment.Items)
+            {
+                var curEffectiveness = item.Wob.GetJournalEntry(item.WobPlanItem);
+                switch (curEffectiveness)
+                {
+                    case JournalItemEffectiveness.NoEntry:
+                        item.JournalEntryEffectivenessColor = whiteColor;
+                        break;
+                    case JournalItemEffectiveness.Satisfied:
+                        item.JournalEntryEffectivenessColor = lightGreenColor;
+                        break;
+                    case JournalItemEffectiveness.Proud:
+                        item.JournalEntryEffectivenessColor = darkGreenColor;
+                        break;
+                    case JournalItemEffectiveness.Retrogressed:
+                        item.JournalEntryEffectivenessColor = redColor;
+                        break;
+                }
+            }
+
+            return;
+        }
     }
 }
